During the formation step, anything the player places while another actor is still loading is lost. A pillar click is ignored, and choosing a new major closes the role panel but changes nothing.

Those choices should be kept and carried out in order as each load finishes, with one load at a time. A newer choice for the same partner, or for the major, replaces one still waiting. Removing a partner from the field cancels its waiting placement, and leaving the step drops everything waiting. The actor limit must hold when a placement starts, so its message may appear later than the click.

The formation step allows a single actor load at a time, and isLoading guards that. The trouble is what happens to a second request. OnPillarSelected returns as soon as IsLoading is true, and ReplaceOrAddActor returns on its first line for the same reason. Neither path stores the request or tells the player anything. How long a load takes depends on the device and on whether the model is already in memory, so the same quick pair of clicks probably works on one machine and fails on another.

The major list shows the loss most clearly. OnMajorListClicked closes ui_role_change first, then finds the matching info and calls ReplaceOrAddActor with slot 0. If a partner is loading at that moment, the panel has gone, the call returns early, and the old major stays. To the player the choice looks confirmed, yet nothing comes of it. The only way to recover is to open the list again and choose a second time.

One fix is to allow several loads at once by dropping the flag. I don't want that. The load callback places an actor by looking at what stands on the field when it runs, so two loads finishing in an unpredictable order could give different formations for the same clicks. Serial loading is a sound rule; what is missing is a memory of what was asked for. So I keep isLoading as it is and add a waiting list in front of it.

Another option is to remember just the latest request. That is smaller, but a player who places two partners and a major while the first one loads would still lose part of that. A list that runs oldest first gives the formation the player would get by clicking slowly. Each entry needs only what ReplaceOrAddActor takes today: the position, the slot index and the actor info. A small private class holds those three.

Strict order does need one refinement. If the same partner is sent to slot 2 and then to slot 4 while both wait, carrying out both would disturb whoever stands on slot 2 for no reason. The later click is the one the player means, so a new request for a partner drops any waiting request for that partner and joins the end. The same goes for majors: all of them go to slot 0, so a newer major choice replaces a waiting one.

The actor limit is the part most easily got wrong. Today CheckMaxActor runs at the click, which is safe because the request either starts straight away or is discarded. With waiting requests, a check at the click would look at a field that the running load is about to change. Suppose the limit is five, four actors stand on the left, and a fifth is loading. A click for a sixth partner on an empty slot would pass at that moment, and the limit would be broken once both had landed.

So I move the check to the point where a placement leaves the list. In that example the fifth actor is on the field by then, the check refuses the sixth, and the usual refusal follows, only later than the click. A refusal must not block what waits behind it, so StartNextPlacement is a loop: it skips a refused request and goes on to the next. The major path bypasses the check today, and it keeps doing so through a test on slot 0.

The selected light needs the same thought. At present it moves to the clicked pillar as soon as the load is requested. For a request that waits, the player may have picked another card or cancelled by the time it starts, and moving the light then would mark the wrong partner. I therefore set it when the load starts, and only if the picked card still has that partner's id. With nothing loading, the start comes directly from the click, so the light still moves before the load finishes. Major placements never touch it, as now.

Here is the plain case with values. Partner A is loading for slot 2 and the player picks partner B and clicks slot 3. Under the present lines, IsLoading is true, the method returns, and the field ends with A on slot 2 and B wherever it was. Under the new lines B waits with posIndex 3. A's callback places A, sets isLoading to false and calls StartNextPlacement, which checks the limit, moves the light to slot 3 if B is still picked, and loads B.

With no load running, the result is the one we have now. A click for A on slot 2 puts one entry in an empty list, the loop takes it out at once, CheckMaxActor runs, and the load begins. A double click leaves a second request for A on slot 2 waiting behind the first. When it runs, A already stands there, and the placement step treats the same info on the same slot as no change, so the cost is one redundant load request and no change to the formation.

Removal brings in a new conflict. Say A stands on slot 2, a move of A to slot 4 is waiting, and the player then takes A off the field. If the move stayed in the list, A would reappear on slot 4 after the player had dismissed it. RemoveActor therefore drops waiting placements with that partner's id. It leaves slot 0 entries alone, since those belong to the major list and I don't want to rely on major and partner ids never matching. A load already running is not cancelled, and that is no different from today.

The load callback might run synchronously when the assets are already present. isLoading is set before Load is called, so the callback clears it, starts the next entry itself, and the outer loop then finds either a running load or an empty list. Entries are taken out before they start, so none can run twice. The callback keeps its present order of placing, refreshing the in-battle flags, clearing isLoading and updating the Lihui for a major, and only then moves on.

Clear has to empty the list along with resetting isLoading, because the class is a singleton and waiting requests would otherwise carry over into the next formation step. A load callback that arrives after Clear finds nothing waiting and starts nothing more. The public members keep their signatures, so the battle state that calls Reset and the guide that fetches a Xiazhe object by index need no change.

Tests should hold a load open and finish it by hand. They should pin that a second partner and a major both land, in click order, with never more than one load running. They should also pin that a newer request for the same partner or for slot 0 replaces a waiting one, that the limit is judged when a placement starts and a refusal lets the next one through, that removal cancels only that partner's waiting request, that the light ignores a card no longer picked, and that Clear leaves nothing behind.

@@ -58,10 +58,30 @@
         GameObject spotLightSelected;
 
         /// <summary>
-        /// True from the start of an actor load until its callback runs, so only one load can be
-        /// pending.
+        /// True from the start of an actor load until its callback runs, so only one load runs at
+        /// a time; placements asked for meanwhile wait in placementQueue.
         /// </summary>
         bool isLoading = false;
+
+        /// <summary>
+        /// Filled only from the major list, which is not subject to the actor limit.
+        /// </summary>
+        const int MAJOR_SLOT_INDEX = 0;
+
+        /// <summary>
+        /// One placement the player asked for.
+        /// </summary>
+        private class PlacementRequest
+        {
+            public Vector3 pos;
+            public int posIndex;
+            public BattleActorInfo info;
+        }
+
+        /// <summary>
+        /// Placements that have not started loading yet, oldest first.
+        /// </summary>
+        List<PlacementRequest> placementQueue = new List<PlacementRequest>();
 
         private void InitPillarsXiazhens()
         {
@@ -433,20 +453,10 @@
             }
             else
             {
-                // Stops a second placement while an actor load is still pending.
-                if (IsLoading) return;
-
                 // Looks up the full partner list, not the filtered one, so a filtered card still
-                // resolves.
+                // resolves. The actor limit is checked when the placement starts, not here.
                 BattleActorInfo info = GetPartnerInfoById(currentSelectPartnerCard.id);
-
-                //人数上限
-                if (!CheckMaxActor(pos, info))
-                    return;
-
-                ReplaceOrAddActor(pos, posIndex, info);
-                // The selected light moves at once, before the load finishes.
-                ShowSpotLightSelected(true, pos);
+                RequestPlacement(pos, posIndex, info);
             }
         }
 
@@ -487,25 +497,86 @@
             BattleActorInfo info = cltActor.VOBattleActor.battleActorInfo;
             Singleton<BattleActorControl>.instance.RemoveActor(cltActor.BattleID);
             Singleton<BattleActorControl>.instance.RemoveBattleActorInfo(info);
+            // A waiting placement would put the removed partner straight back on the field.
+            DropWaitingPartner(info.id);
 
             return pos;
         }
 
         /// <summary>
-        /// Sets isLoading and clears it in the load callback. The callback places the captured
-        /// info, and a major actor also refreshes the Lihui.
-        /// </summary>
-        private void ReplaceOrAddActor(Vector3 pos, int posIndex, BattleActorInfo info)
-        {
-            if (isLoading == true) return;
+        /// Starts the placement at once when nothing is loading, otherwise leaves it waiting. A
+        /// newer request for the same partner, or for the major slot, replaces a waiting one.
+        /// </summary>
+        private void RequestPlacement(Vector3 pos, int posIndex, BattleActorInfo info)
+        {
+            if (posIndex == MAJOR_SLOT_INDEX)
+                placementQueue.RemoveAll((PlacementRequest waiting) => waiting.posIndex == MAJOR_SLOT_INDEX);
+            else
+                DropWaitingPartner(info.id);
+
+            placementQueue.Add(new PlacementRequest() {
+                pos = pos,
+                posIndex = posIndex,
+                info = info,
+            });
+            StartNextPlacement();
+        }
+
+        /// <summary>
+        /// Major placements are left alone, since their ids come from another list.
+        /// </summary>
+        private void DropWaitingPartner(long id)
+        {
+            placementQueue.RemoveAll((PlacementRequest waiting) => {
+                return waiting.posIndex != MAJOR_SLOT_INDEX && waiting.info.id == id;
+            });
+        }
+
+        /// <summary>
+        /// Takes waiting placements in order until one starts loading or none is left.
+        /// </summary>
+        private void StartNextPlacement()
+        {
+            while (!isLoading && placementQueue.Count > 0)
+            {
+                PlacementRequest request = placementQueue[0];
+                placementQueue.RemoveAt(0);
+
+                //人数上限
+                // Checked only now, because earlier placements may have filled the field.
+                if (request.posIndex != MAJOR_SLOT_INDEX && !CheckMaxActor(request.pos, request.info))
+                    continue;
+
+                ReplaceOrAddActor(request);
+            }
+        }
+
+        /// <summary>
+        /// Sets isLoading and clears it in the load callback. The callback places the requested
+        /// info, refreshes the Lihui for a major actor and then starts the next placement.
+        /// </summary>
+        private void ReplaceOrAddActor(PlacementRequest request)
+        {
+            BattleActorInfo info = request.info;
             isLoading = true;
+
+            // The selected light moves before the load finishes, but only while this partner is
+            // still the picked one.
+            if (request.posIndex != MAJOR_SLOT_INDEX && currentSelectPartnerCard != null
+                && currentSelectPartnerCard.id == info.id)
+            {
+                ShowSpotLightSelected(true, request.pos);
+            }
+
             Singleton<BattleLoadControl>.instance.Load(info, (BattleActorInfo loadInfo) => {
-                DoReplaceOrAddActor(pos, posIndex, info);
+                DoReplaceOrAddActor(request.pos, request.posIndex, info);
                 this.UpdatePartnerListInbattle();
                 isLoading = false;
 
                 if (info.actorType == BattleActorType.Major)
                     UpdateLihui();
+
+                StartNextPlacement();
             });
         }
 
@@ -572,8 +643,8 @@
         }
 
         /// <summary>
-        /// Places the major whose cfgId matches at slot 0 through ReplaceOrAddActor, skipping
-        /// CheckMaxActor; an unknown cfgId changes nothing.
+        /// Requests the major whose cfgId matches for slot 0, which skips CheckMaxActor; an
+        /// unknown cfgId changes nothing.
         /// </summary>
         private void OnMajorListClicked(int cfgId)
         {
@@ -583,8 +654,8 @@
             {
                 BattleActorInfo partnerInfo = majorList[i];
                 if (cfgId == partnerInfo.cfgId) {
-                    Vector3 pos = GetPillorPosByIndex(0);
-                    ReplaceOrAddActor(pos, 0, partnerInfo);
+                    Vector3 pos = GetPillorPosByIndex(MAJOR_SLOT_INDEX);
+                    RequestPlacement(pos, MAJOR_SLOT_INDEX, partnerInfo);
                     break;
                 }
             }
@@ -751,12 +822,13 @@
         }
 
         /// <summary>
-        /// Resets isLoading and removes every object, observer and handler that Reset created, then
-        /// turns the left-side colliders back on.
+        /// Resets isLoading, drops waiting placements and removes every object, observer and
+        /// handler that Reset created, then turns the left-side colliders back on.
         /// </summary>
         public void Clear()
         {
             isLoading = false;
+            placementQueue.Clear();
             ClearEmbattlePillars();
             UnRegistNotis();
             ClearHandlers();
